When the import runs for the Planning sender, the user can limit it to chosen exams, but loading stored station-exam properties ignores that choice. Every non-forced station exam without a linked property pulls its stored properties into the source, including those for exams nobody selected. Please make the load respect the planning exam selection, so unselected exams do not bring extra records into linking. Stored properties matching an incoming, not yet linked property must still be loaded, whatever its exam. With no exams selected, and for every other sender, loading must stay as it is.

The pairs that decide which stored properties get loaded start from the station exams in the source. The query takes every station exam that is not forced and whose pair is absent from linkedIds, and it looks at nothing else. Yet the class already has GetExamsIds, which returns WizardSettings.ImportPlanningExamsIds, so the selection is within reach and simply plays no part in that query. For a Planning import limited to a few exams, the pairs therefore still cover whatever other exams the source's station exams mention.

The natural place to act is the where clause of that first query. A station exam there contributes a pair merely by existing, with no incoming property behind it, and that is exactly the contribution the selection should limit. I keep the forced check and the linkedIds check as they are and put the exam test between them, so a station exam that is skipped today is still skipped.

The tempting alternative is to trim the whole pair set once, just before the stored properties are queried. I don't want that, because the last union also adds pairs from incoming properties that are neither forced nor linked. Those records are already in the import and need their stored counterpart whatever the selection says. If I dropped their pairs, the stored row would not be loaded here, and the incoming one would probably risk being treated as new, although that depends on how the base class attaches database items. Leaving that union alone avoids the question, and a comment there should say the omission is deliberate.

Take a selection of {5} under the Planning sender, with non-forced station exams (S1,5) and (S1,6) and no incoming properties for either. Today both pairs are gathered, so stored properties for exam 6 at S1 survive the pair check and are loaded. With the exam test only (S1,5) is gathered. The stored properties are still fetched by station, so a row for (S1,6) can come back from the query, but the RemoveWhere that follows compares both station and exam and discards it. I don't need a second filter on the results, only a note that this step now covers that case as well.

Now add an incoming property for (S1,6) that is neither forced nor linked. The first query still leaves the pair out because 6 is not selected, but the later union puts it back, so the stored row for (S1,6) passes the pair check just as it does now. The selection narrows what station exams pull in on their own, and it never hides the match for something actually being imported.

The selection also has to be interpreted carefully. GetExamsIds returns the setting as it stands, whoever the sender is. Since the setting is about planning, I make the method answer only for ImportSenderType.Planning and return null otherwise, so a leftover value cannot affect another sender. A null or empty set also becomes null, meaning no restriction. Reading an empty set literally would stop every station exam from contributing a pair, which would be a surprising change for a planning import where nothing was picked. A small IsExamSelected helper then treats null as accepting every exam, which keeps the query readable.

Nothing changes for callers. ImportDataSource refers to this linker by type in its ImportData attribute under ImportGroup.Technologies, and the class name and constructor are untouched. GetExamsIds is private, so its tighter meaning stays inside the class. One thing still to check is whether a later import step reads a stored property's absence from the source as a request to delete it; that would matter for the rows this now leaves out.

A test should pin four cases: a Planning import with {5} loads the stored row for (S1,5) and not the one for (S1,6); the same import does load (S1,6) when an unlinked, non-forced incoming property carries that pair; an empty or null selection loads both; and a sender other than Planning, apart from the client import that loads nothing, loads both even with {5} set. The second case matters most, since it guards against someone later moving the filter to the complete pair set.

@@ -2,7 +2,9 @@
  * Links imported station-exam property DTOs, and FillExists loads the stored properties for the
  * (station, exam) pairs the import touches. FillExists gathers pairs from the source's
  * StationsExams and StationsExamsProperties, queries stored properties by station id, drops those
- * whose pair is not gathered, and inserts the rest into the source. LinkItem attaches each entity
+ * whose pair is not gathered, and inserts the rest into the source. When the Planning sender has
+ * exams selected, station exams of other exams add no pair of their own; unlinked incoming
+ * properties always add theirs. LinkItem attaches each entity
  * to a database item and binds it to its station exam and stations. AfterLink then replaces the
  * source's property list with the linked items.
  */
@@ -54,10 +56,15 @@
                                     Second = c.Item.Exam
                                 }
                 );
-            // Adds non-forced station exams whose pair has no linked property.
+            // Null when the import is not limited to selected exams.
+            HashSet<int> selectedExams = GetExamsIds();
+            // Adds non-forced station exams whose pair has no linked property. In a planning import
+            // with selected exams, station exams of the other exams are left out here.
             stationsExams.UnionWith(
                     from c in Source.StationsExams
-                    where !c.Forced && !linkedIds.Contains(new Tuple<Guid, int>
+                    where !c.Forced
+                        && IsExamSelected(selectedExams, c.Item.Exam)
+                        && !linkedIds.Contains(new Tuple<Guid, int>
                                 {
                                     First = c.Item.Station,
                                     Second = c.Item.Exam
@@ -92,7 +99,8 @@
                 });
 
             // The unlinked, non-forced property pairs are added as well, even when no station exam
-            // carries them.
+            // carries them. The exam selection is deliberately not applied: an incoming property
+            // needs its stored counterpart whatever its exam is.
             stationsExams.UnionWith(
                 from c in Source.StationsExamsProperties
                 where !c.Forced && !c.Linked
@@ -110,6 +118,8 @@
             );
             // Example: with pairs {(S1,5)}, a stored property (S1,6) found through station S1
             // matches no pair on both station and exam, so it is removed and only (S1,5) stays.
+            // This also drops properties of unselected exams at a station that another pair
+            // brought into the query.
             existentsStationsExamsProperties.RemoveWhere(x => !stationsExams.Any(y => x.Station == y.First && y.Second == x.Exam));
 
             // Only the Planning sender passes false here; every other sender passes true.
@@ -118,10 +128,22 @@
             InsertExistentsInSource(existentsStationsExamsProperties, isExternal);
         }
 
+        // Returns the exams a planning import is limited to, or null when there is no limit:
+        // for any other sender, and when no exams are selected.
         private HashSet<int> GetExamsIds()
         {
-            return WizardSettings.ImportPlanningExamsIds;
+            if (WizardSettings.Sender != ImportSenderType.Planning) return null;
 
+            HashSet<int> examsIds = WizardSettings.ImportPlanningExamsIds;
+            if (examsIds == null || examsIds.Count == 0) return null;
+
+            return examsIds;
+        }
+
+        // A null selection accepts every exam.
+        private static bool IsExamSelected(HashSet<int> selectedExams, int exam)
+        {
+            return selectedExams == null || selectedExams.Contains(exam);
         }
 
         protected override void LinkItem(ImportEntity<StationsExamsPropertiesDto> entity)
